The four transaction grid layouts each spell out the same closing steps: lock the style, attach it to grdTransactions and switch off new rows on the built data source. The adjusting journal and cash receipt layouts also each carry their own identical SESSIONID column, held in a variable whose name suggests something else. A change to either has to be repeated by hand, and a missed copy would make layouts behave differently. State each of these once. Columns, order, widths, read-only behaviour and blank nulls must stay as they are, and existing calls must keep working.

Every layout method finishes in the same way. It sets ReadOnly on tsGridTableStyle, adds that style to the TableStyles of grdTransactions, calls BuildDataSourceFromGridStyle with the same style and sets AllowNew to false on the DefaultView of what comes back. The statements are identical in all four places. Only the comments around them differ, and the cash receipt layout has none there at all.

That sequence is a rule about the grid, not about any one export format. It says that the grid lists existing transactions, locked at table level, with no empty append row at the bottom. Because the rule is written four times, someone adjusting it has to find and change four places, and nothing in the code would flag a place that was missed. The effect would only show when a user picked that particular layout.

The second repetition is smaller but more awkward. The adjusting journal and cash receipt layouts both build a string column mapped to "SESSIONID", with an empty header, width 90, empty NullText and ReadOnly true. The seven statements match exactly. In both, the variable is called dgevtxAcctgSystem, which does not describe what it is bound to. One copy has a comment warning the reader about the name, while the other leaves the reader to notice it alone. A comment that apologises for a name is a good sign that the name should go, and it is better to do that in one place than in two.

I therefore want two small private methods. AttachTransactionGridStyle takes over the closing steps, and AddSessionIdColumn builds and adds the session column under a variable name that matches its mapping. Each layout method ends with a single call to the first, and the two layouts that need the column call the second at the position where the column stands today.

Both methods work on the tsGridTableStyle field instead of taking a style as a parameter. The present lines already read that field for every one of these steps, and the file's heading comment describes it as shared state that the last layout to run decides. A parameter would suggest that some other style could be passed, while the rest of each method would still be filling the field. Keeping to the field is the smaller and more honest step.

I considered going further, with a general method that takes a column, a mapping name and a width and sets the common properties. It would shorten the file more, but it would also touch almost every column, and the columns are not uniform: the combo column is configured differently, and the debit/credit column in the first layout sets no NullText. Folding such differences into arguments makes it easy to change what a null cell shows by accident. The two repetitions I am taking on have no variation at all, so there is nothing to parameterise and nothing to get subtly wrong.

Order matters in two respects. Inside the closing steps, ReadOnly is set first, then the style is attached, then the data source is built and its view restricted. I keep exactly that sequence, because the grid's own build method probably relies on the style being complete and may rely on it being attached. Among the columns, display order follows the order in which they are added to GridColumnStyles, so the place where AddSessionIdColumn is called decides where the session column appears.

A concrete case for the cash receipt layout is a row whose SESSIONID is DBNull and whose TransAmt is 25. Under the present lines the session cell is blank, 90 wide and not editable, and the amount follows it as the next column. With the new lines the column is created with the same five property values and is added at the same point, before the TransAmt column, so the cell is still blank and the amount still comes after it. In the adjusting journal layout the same row would show the blank session cell last, after the debit amount, both before and after.

For the closing steps, suppose the first layout is applied and the built table holds no rows. Today the style ends with ReadOnly true, it is attached to the grid, and AllowNew is false on the default view, so no empty append row is offered. With the new lines the same three results follow from AttachTransactionGridStyle, in the same order. If the add or the build throws, the exception still passes straight up through the layout method, since I add no handling of any kind.

Callers should notice nothing. Another part of the same partial class calls the four layout methods by name, and their names, access levels and empty parameter lists all stay. The two new methods are private. Since the class is partial, it still has to be checked that no other part already declares a method with either name, although the compiler would report such a clash at once.

The comments need some care. The heading says that each method rebuilds the layout for one export format, and that stops being true once two helper methods live beside the four, so it should speak of the Apply methods. The useful explanations around the closing steps, namely why ReadOnly comes where it does and what AllowNew prevents, move to the one place where those statements now live. The warning about the misleading variable name disappears together with the name.

A test, if the form can be constructed in one, should apply each layout in turn and check that exactly one table style is attached, that it is read-only, and that the default view refuses new rows. For the two layouts with a session column it should also pin the column's position, width 90 and empty NullText. The position is the most valuable of these checks, because a misplaced call to AddSessionIdColumn would compile cleanly and would only show up as a changed column order on screen.

@@ -1,8 +1,8 @@
 /*
- * Each method rebuilds the transaction grid's layout for one export format. It clears the old
+ * Each Apply method rebuilds the transaction grid's layout for one export format. It clears old
  * table styles, creates a new style mapped to "GLTable" and adds typed columns in display order.
  * It then marks the style read-only, attaches it to grdTransactions and turns off new rows on the
- * data source the grid builds from that style. All four methods replace the shared field
+ * data source the grid builds from that style. All four Apply methods replace the shared field
  * tsGridTableStyle, so whichever one ran last decides the columns the grid shows.
  */
 using System.ComponentModel;
@@ -106,14 +106,7 @@
             dgevtxCRDR.ReadOnly = true;
             this.tsGridTableStyle.GridColumnStyles.Add(dgevtxCRDR);
 
-            // The table-level ReadOnly is set after all columns are added and before the style is
-            // attached to the grid.
-            this.tsGridTableStyle.ReadOnly = true;
-
-            this.grdTransactions.TableStyles.Add(this.tsGridTableStyle);
-            // Turning off AllowNew on the built source's default view keeps the grid from showing
-            // an empty append row at the bottom.
-            grdTransactions.BuildDataSourceFromGridStyle(tsGridTableStyle).DefaultView.AllowNew = false;
+            this.AttachTransactionGridStyle();
         }
 
         /// <summary>
@@ -191,24 +184,9 @@
             dgvxDebitAmt.ReadOnly = true;
             this.tsGridTableStyle.GridColumnStyles.Add(dgvxDebitAmt);
 
-            // Despite the variable name, this column is bound to "SESSIONID"; the MappingName is
-            // what decides the data shown.
-            DataGridColumnStyle dgevtxAcctgSystem = new DataGridStringColumn();
-            dgevtxAcctgSystem.MappingName = "SESSIONID";
-            dgevtxAcctgSystem.HeaderText = "";
-            dgevtxAcctgSystem.Width = 90;
-            dgevtxAcctgSystem.NullText = "";
-            dgevtxAcctgSystem.ReadOnly = true;
-            this.tsGridTableStyle.GridColumnStyles.Add(dgevtxAcctgSystem);
-
-            // As in the other layouts, the whole style is locked for editing once the columns are
-            // in place.
-            this.tsGridTableStyle.ReadOnly = true;
-
-            this.grdTransactions.TableStyles.Add(this.tsGridTableStyle);
-            // The data source comes from the style just attached, so its columns follow this
-            // layout's MappingNames.
-            grdTransactions.BuildDataSourceFromGridStyle(tsGridTableStyle).DefaultView.AllowNew = false;
+            this.AddSessionIdColumn();
+
+            this.AttachTransactionGridStyle();
         }
 
         /// <summary>
@@ -268,13 +246,7 @@
             dgeBankCode.ReadOnly = true;
             this.tsGridTableStyle.GridColumnStyles.Add(dgeBankCode);
 
-            DataGridColumnStyle dgevtxAcctgSystem = new DataGridStringColumn();
-            dgevtxAcctgSystem.MappingName = "SESSIONID";
-            dgevtxAcctgSystem.HeaderText = "";
-            dgevtxAcctgSystem.Width = 90;
-            dgevtxAcctgSystem.NullText = "";
-            dgevtxAcctgSystem.ReadOnly = true;
-            this.tsGridTableStyle.GridColumnStyles.Add(dgevtxAcctgSystem);
+            this.AddSessionIdColumn();
 
             // The amount is placed after SESSIONID, so it is the rightmost column in this layout.
             DataGridColumnStyle dgevtxTransAmt = new DataGridCurrencyColumn();
@@ -285,10 +257,7 @@
             dgevtxTransAmt.ReadOnly = true;
             this.tsGridTableStyle.GridColumnStyles.Add(dgevtxTransAmt);
 
-            this.tsGridTableStyle.ReadOnly = true;
-
-            this.grdTransactions.TableStyles.Add(this.tsGridTableStyle);
-            grdTransactions.BuildDataSourceFromGridStyle(tsGridTableStyle).DefaultView.AllowNew = false;
+            this.AttachTransactionGridStyle();
         }
 
         /// <summary>
@@ -350,11 +319,35 @@
             dgevtxEXPORTED.ReadOnly = true;
             this.tsGridTableStyle.GridColumnStyles.Add(dgevtxEXPORTED);
 
+            this.AttachTransactionGridStyle();
+        }
+
+        /// <summary>
+        /// Adds the session column shared by the adjusting journal and cash receipt layouts.
+        /// </summary>
+        private void AddSessionIdColumn()
+        {
+            DataGridColumnStyle dgeSessionId = new DataGridStringColumn();
+            dgeSessionId.MappingName = "SESSIONID";
+            dgeSessionId.HeaderText = "";
+            dgeSessionId.Width = 90;
+            dgeSessionId.NullText = "";
+            dgeSessionId.ReadOnly = true;
+            this.tsGridTableStyle.GridColumnStyles.Add(dgeSessionId);
+        }
+
+        /// <summary>
+        /// Locks the current gridstyle, attaches it to the grid and disables new rows.
+        /// </summary>
+        private void AttachTransactionGridStyle()
+        {
+            // The table-level ReadOnly is set after all columns are added and before the style is
+            // attached to the grid.
             this.tsGridTableStyle.ReadOnly = true;
 
             this.grdTransactions.TableStyles.Add(this.tsGridTableStyle);
-            // New rows are disabled on the built source, as in the other layouts, so the grid only
-            // lists existing transactions.
+            // The data source is built from the style just attached. Turning off AllowNew on its
+            // default view keeps the grid from showing an empty append row at the bottom.
             grdTransactions.BuildDataSourceFromGridStyle(tsGridTableStyle).DefaultView.AllowNew = false;
         }
     }
